The payslip list, page, details and accounting-journal calls pass the free-text search and the tag through exactly as the screen supplies them. A search box or tag box that has been cleared, or that only holds spaces, therefore reaches the handlers as a real filter on an empty or blank string rather than as no filter. A tag typed with stray spaces also fails to match. Blank text or tag filters should mean no filter, and surrounding whitespace should be ignored, consistently for every call that accepts them.

Every read method in this service builds a query record from its arguments and hands it to HandleAsync with no processing in between. GetPayslipsPageAsync puts `text` and `tag` into GetPayslipsPageQuery as they arrive. GetPayslipsAsync, GetPayslipDetailsAsync and GetAccountingJournalAsync do the same with `tag`. The doc comment on the page method says so plainly: null filters are passed on unchanged. The signatures treat null as the "no filter" value, since `tag` defaults to null everywhere.

The gap is between that null convention and what a WPF screen actually produces. A text box bound to a string property yields an empty string once the user clears it, not null, and a box that holds only spaces yields those spaces. Today `text = ""` or `text = "   "` goes into GetPayslipsPageQuery as is. Whether the page handler then matches nothing, matches everything or matches names containing spaces depends on its implementation, which probably does a substring or equality test and so does not treat those values like null. For tags the effect is sharper. A tag of `" Q1 "` is forwarded with its spaces and probably matches no stored tag, and a tag of `""` probably matches only payslips whose tag is literally empty, if any exist.

The contract I want is that this service treats null, empty and whitespace-only filter strings the same way, as no filter, and trims surrounding whitespace from the others. Inner whitespace stays, so a search for "Jean Dupont" is still a two-word search. That is the meaning a user has in mind when clearing or padding a box, and it matches the null default that the signatures already advertise.

I could do this in every view model that calls the service, but there are probably several screens that feed these same parameters. Each would need the same rule, and a new screen could easily miss it. The handlers are another option, but they serve other front ends too, and the service is where the UI's string values become query records. It is also the single implementation registered for IPayslipService as a singleton, so a rule placed here covers every caller at once. The interface itself does not change. Its signatures and defaults stay the same, so every existing call compiles and behaves as before whenever it already passes null or a clean string.

The rule goes in one small private static helper at the bottom of the class, and each call that accepts a filter string runs `text` and `tag` through it as it builds its query. The helper uses `string.IsNullOrWhiteSpace` to decide on null and `Trim` otherwise, both standard library calls, so no import is needed. A single helper keeps the rule in one place. Without it, four methods would each carry their own copy of the null and blank checks and could drift apart.

Only filter strings are covered. The etag passed to SaveAsync, CalculateAsync and ChangeStatusAsync is an opaque concurrency token, and trimming or nulling it could turn a valid token into a mismatch or a missing one, so those stay untouched. The id lists, fortnights, status and action values are not text typed by a user, and their null handling is already spelled out in the comments, so they stay as they are. The legacy import rows and the variable rows are data the handler validates, not filters, so they are left alone too.

Two examples show the difference. Suppose the page query gets `text = "   "` and `tag = null`. Today GetPayslipsPageQuery receives `"   "` and `null`. With the change it receives `null` and `null`, the same as a screen that never touched the search box. Now suppose GetPayslipsAsync gets `tag = " Q1 "`. Today GetPayslipsQuery carries `" Q1 "`. With the change it carries `"Q1"`. A plain `tag = "Q1"` or `tag = null` produces the same query as before in both versions.

A few edge cases need care. A tab or newline on its own counts as whitespace for `IsNullOrWhiteSpace`, so it also becomes null, which is what I want from a pasted blank value. A value that is only padded is trimmed but otherwise kept, with its case unchanged, because case handling is the handler's job. If some handler really does use an empty tag to mean "untagged payslips", that lookup can no longer be reached through this service. Nothing in the signatures suggests that meaning, since null is the documented default, but the handlers for the tag queries still need to be checked for it before this goes in.

The comments need to match. The file header describes the service as a pure wrapper that copies arguments into records. It gets one sentence saying that text and tag filters are trimmed and blank ones are sent as null. The page method's doc comment currently claims null filters pass through unchanged. That stays true, but it now also has to say that blank text and tag values become null. The other three tag-taking methods get a short comment pointing at the same rule, so readers do not assume they forward the raw string.

The tests should use a fake IHandlerInvoker that records the query it receives. For GetPayslipsPageAsync they should assert that `""`, `"   "` and `"\t"` for text each arrive as null and that `"  dupont "` arrives as `"dupont"`. They should also assert that a clean value and null arrive unchanged, and do the same for tag. For GetPayslipsAsync, GetPayslipDetailsAsync and GetAccountingJournalAsync, one padded tag and one blank tag each are enough to show the rule is wired in. A separate test should confirm that SaveAsync forwards an etag with surrounding spaces untouched, so the rule does not creep into the tokens later.

The DeleteAsync body and every command method keep their current shape. The only addition near DeleteAsync is the helper placed after it, so the write path behaves exactly as it does today.

@@ -4,6 +4,8 @@
  * state is kept here, so results, validation and errors all come from the invoked handlers. Reads
  * build Get...Query records, while create, import, save, calculate, status change and delete build
  * commands. Save, calculate and status change also forward an etag string from the caller.
+ * Free-text and tag filters are the one exception to passing arguments on as given: they are
+ * trimmed, and a null, empty or whitespace-only value is sent as null, meaning no filter.
  */
 using QuadaNex.Application.Commands;
 using QuadaNex.Application.Dto;
@@ -23,11 +25,14 @@
 {
     /// <summary>
     /// Arguments are copied positionally into the query, with the optional tag placed last; skip
-    /// and take choose the page, and null filters are passed on unchanged.
+    /// and take choose the page, and null filters are passed on unchanged. Text and tag are
+    /// trimmed first, and an empty or whitespace-only value is sent as null, so a cleared search
+    /// or tag box selects the same payslips as no filter at all.
     /// </summary>
     public Task<PayslipPageDto> GetPayslipsPageAsync(Guid periodId, int? fortnight, PayslipStatus? status, string? text, int skip, int take, string? tag = null, CancellationToken cancellationToken = default) =>
         HandleAsync<GetPayslipsPageQuery, PayslipPageDto>(
-            new GetPayslipsPageQuery(periodId, fortnight, status, text, skip, take, tag), cancellationToken);
+            new GetPayslipsPageQuery(periodId, fortnight, status, NormalizeFilter(text), skip, take, NormalizeFilter(tag)),
+            cancellationToken);
 
     /// <summary>
     /// The legacy rows are handed over as given; any counting or rejection of rows is reported by
@@ -37,12 +42,19 @@
         HandleAsync<ImportLegacyPayslipsCommand, ImportLegacyPayslipsResultDto>(
             new ImportLegacyPayslipsCommand(rows), cancellationToken);
 
+    /// <summary>
+    /// The tag is trimmed, and a blank one is sent as null, as for the payslip page.
+    /// </summary>
     public Task<IReadOnlyList<PayslipSummaryDto>> GetPayslipsAsync(Guid periodId, int? fortnight = null, string? tag = null, CancellationToken cancellationToken = default) =>
-        HandleAsync<GetPayslipsQuery, IReadOnlyList<PayslipSummaryDto>>(new GetPayslipsQuery(periodId, fortnight, tag), cancellationToken);
+        HandleAsync<GetPayslipsQuery, IReadOnlyList<PayslipSummaryDto>>(
+            new GetPayslipsQuery(periodId, fortnight, NormalizeFilter(tag)), cancellationToken);
 
+    /// <summary>
+    /// The tag is trimmed, and a blank one is sent as null, as for the payslip page.
+    /// </summary>
     public Task<IReadOnlyList<PayslipDto>> GetPayslipDetailsAsync(IReadOnlyList<Guid> periodIds, int? fortnight = null, string? tag = null, CancellationToken cancellationToken = default) =>
         HandleAsync<GetPayslipDetailsQuery, IReadOnlyList<PayslipDto>>(
-            new GetPayslipDetailsQuery(periodIds, fortnight, tag), cancellationToken);
+            new GetPayslipDetailsQuery(periodIds, fortnight, NormalizeFilter(tag)), cancellationToken);
 
     public Task<PayslipDto> GetPayslipAsync(Guid id, CancellationToken cancellationToken = default) =>
         HandleAsync<GetPayslipQuery, PayslipDto>(new GetPayslipQuery(id), cancellationToken);
@@ -64,8 +76,12 @@
         HandleAsync<ImportPayslipVariablesCommand, ImportPayslipVariablesResultDto>(
             new ImportPayslipVariablesCommand(periodId, rows, fortnight), cancellationToken);
 
+    /// <summary>
+    /// The tag is trimmed, and a blank one is sent as null, as for the payslip page.
+    /// </summary>
     public Task<AccountingJournalDto> GetAccountingJournalAsync(Guid periodId, string? tag = null, CancellationToken cancellationToken = default) =>
-        HandleAsync<GetAccountingJournalQuery, AccountingJournalDto>(new GetAccountingJournalQuery(periodId, tag), cancellationToken);
+        HandleAsync<GetAccountingJournalQuery, AccountingJournalDto>(
+            new GetAccountingJournalQuery(periodId, NormalizeFilter(tag)), cancellationToken);
 
     /// <summary>
     /// The result type is nullable, so callers must handle a null dashboard.
@@ -101,4 +117,12 @@
         // command completed or threw.
         await HandleAsync<DeletePayslipCommand, bool>(new DeletePayslipCommand(id), cancellationToken);
     }
+
+    /// <summary>
+    /// Trims a free-text or tag filter coming from the UI and turns a null, empty or
+    /// whitespace-only value into null, so that a cleared box means no filter rather than a
+    /// filter on a blank string. Inner whitespace and case are left for the handler.
+    /// </summary>
+    private static string? NormalizeFilter(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
